When two programs in the list have the same policy or account number and the same company, their tabs carry identical titles, so the user cannot tell which one they are about to open or edit. Tabs whose titles read the same should also show the program's position in the list. Titles that are already distinct should stay exactly as they are now.

Each tab title comes from a single list item: S_MisparPolisaOrHeshbon_ReadOnly, a space, then S_Company_ReadOnly. If that is all whitespace, the title falls back to the item's 1-based position. The loop writes the title straight into TabPages[i].Text and never looks at the other items, so nothing notices when two tabs end up reading the same. The blank case is already kept distinguishable by position, and the repeated case deserves the same treatment.

Whether a title is repeated can only be known once all of them exist, so I want to build the whole set first and assign afterwards. That makes a separate GetTabPageNames method sensible, with CreateKidsControlList left to copy the results onto the tabs. Checking only against earlier titles inside the present loop would mark the second of a pair and leave the first bare, which still makes the user guess. Numbering every tab would be simpler, but it changes titles that cause no trouble. I use the list position and not a running count within each group because position is what the blank fallback already shows, and it matches where the tab sits.

Take three items: "123" with "Alpha", "123" with "Alpha", and "456" with "Beta". Today the titles are "123 Alpha", "123 Alpha" and "456 Beta". With the new lines they become "123 Alpha (1)", "123 Alpha (2)" and "456 Beta". A less obvious pair is a first item with number "2" and no company, followed by a wholly blank item. Today these give "2" with a trailing space and a plain "2", which look alike on screen though the strings differ. For that reason I compare trimmed titles, and the pair becomes "2 (1)" and "2 (2)". Only repeated titles are trimmed for display; a title that stands alone keeps its exact text, trailing space included.

The comparison has to read the unnumbered titles throughout. If I rewrote the array in place, the first of a pair would gain its number and the second would then look unique. Projecting into a new array avoids that. An empty list gives an empty array, so no title is assigned. Counting matches for each title is quadratic, which is fine for a list shown as tabs. One corner remains: a company text that itself ends in something like "(2)" could still coincide with a numbered title. I accept that, since it is improbable and the result is no worse than today's.

Titles are still computed only when the tabs are rebuilt, so their timing does not change. A test should pin down the pair with both members numbered, a distinct title left untouched next to them, the all-blank item still showing its bare position, the "2" case above, and the empty list.

@@ -79,15 +79,9 @@
 
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet_Control), _data.Data.Count);
 
-                for (int i = 0; i < _data.Data.Count; i++) {
-                    // Title is the policy or account field and the company joined by a space. If
-                    // both are blank, the result is a single space, which counts as whitespace, so
-                    // the tab falls back to its 1-based position, for example "1" for index 0.
-                    string tabPageName = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
-                    if (string.IsNullOrWhiteSpace(tabPageName)) 
-                        tabPageName = string.Format("{0}", i + 1);
-
-                    bH_TabControlList1.TabPages[i].Text = tabPageName;
+                string[] tabPageNames = GetTabPageNames();
+                for (int i = 0; i < tabPageNames.Length; i++) {
+                    bH_TabControlList1.TabPages[i].Text = tabPageNames[i];
                 }
 
                 // Clamps the old selection into range. For example, 4 with 3 tabs gives 2. With no
@@ -96,6 +90,29 @@
             } finally {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Builds one tab title per list item. Titles that read the same also get the item's
+        /// 1-based position, so that their tabs can be told apart.
+        /// </summary>
+        private string[] GetTabPageNames() {
+            string[] tabPageNames = new string[_data.Data.Count];
+            for (int i = 0; i < tabPageNames.Length; i++) {
+                // Title is the policy or account field and the company joined by a space. If
+                // both are blank, the result is a single space, which counts as whitespace, so
+                // the tab falls back to its 1-based position, for example "1" for index 0.
+                tabPageNames[i] = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
+                if (string.IsNullOrWhiteSpace(tabPageNames[i]))
+                    tabPageNames[i] = string.Format("{0}", i + 1);
+            }
+
+            // Compared without outer spaces, because a title with a blank company ends in a space
+            // that the user cannot see. Titles that are not repeated are returned unchanged.
+            return tabPageNames.Select((name, index) =>
+                tabPageNames.Count(other => other.Trim() == name.Trim()) > 1
+                    ? string.Format("{0} ({1})", name.Trim(), index + 1)
+                    : name).ToArray();
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e) {
